The product and customer listing pages each declare their own copy of the paging counters, sort keys and available filter names. Nothing keeps the two copies in step, so a correction to one listing can miss the other. That shared part should be described once. Both page types must keep their names and expose the same properties with the same names and types, so existing callers keep working.

ProductsTray and CustomersTray both open with the same three properties: paging of type Paging, sort as a list of Sort, and availableFilters as a list of strings. Only the last property differs, Products in one and Customers in the other. The comment on CustomersTray even says it is built the same way as ProductsTray, but that is only a remark. If the platform adds a field around its listings, or one of these types turns out to be wrong, someone has to remember to change two classes, and the compiler accepts it when only one is changed.

I want the common part in an abstract base class, ListingTray, placed right after Paging, with both pages deriving from it and keeping only their own record list. It is abstract because a listing without records is not something anyone should create. The other option would be a generic page with a single item list, but the record property has to be called Products in one case and Customers in the other. Folding those into one name would break callers and would probably stop the platform's JSON from binding. Moving the three properties into a nested object is worse still, since it would change the shape of the data.

For callers the members read exactly as before. EntidadeService takes page, total and offset from objCustomersTray.paging and then loops over Customers, while ProdutoService passes productsTray.Products on as an array; inherited members satisfy the first and the second is untouched. Take a customer page whose paging has total 120, page 3 and offset 100: today objCustomersTray.paging.page gives 3 from a property declared on CustomersTray, and afterwards it gives 3 from the one declared on ListingTray. A new ProductsTray that nobody has filled has null in paging, sort, availableFilters and Products today, and it still has null in all four, because the base class sets no defaults either.

The one thing that can move is declaration order. Code that enumerates properties by reflection may meet Products before paging once paging is inherited, so writing one of these pages out as JSON could order the keys differently. Reading JSON into them goes by name and does not depend on order, and these types are probably only ever read. It is still worth checking that nothing serialises a whole page and compares the text, and that no code asks for declared members only. The comment on CustomersTray should now point at the shared base instead of at its sibling.

A test should deserialise one small product page and one small customer page, each with paging, one sort key and one filter name, and assert that all three arrive along with the single wrapped record. A second case that leaves out availableFilters should pin down that it stays null on both types. That covers the only real risk, which is an inherited property not being filled.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// What every listing page carries besides its own records: the page position counters, the
+    /// sort keys and the names of the available filters. All three stay null until assigned.
+    /// </summary>
+    public abstract class ListingTray
+    {
+        public Paging paging { get; set; }
+        public List<Sort> sort { get; set; }
+        public List<string> availableFilters { get; set; }
+    }
+
+    /// <summary>
     /// One payment choice shown for a product; plots, value and tax are text, not numbers.
     /// </summary>
     public class PaymentOptionDetail
@@ -40,23 +51,17 @@
     /// Product listing page. Each element of Products wraps one ProductObj under its Product
     /// property, so reading a product always goes through that extra level.
     /// </summary>
-    public class ProductsTray
-    {
-        public Paging paging { get; set; }
-        public List<Sort> sort { get; set; }
-        public List<string> availableFilters { get; set; }
+    public class ProductsTray : ListingTray
+    {
         public List<ProductResponse> Products { get; set; }
     }
 
     /// <summary>
-    /// Customer listing page, built the same way as ProductsTray, with each element of Customers
-    /// wrapping one CustomerObj.
-    /// </summary>
-    public class CustomersTray
-    {
-        public Paging paging { get; set; }
-        public List<Sort> sort { get; set; }
-        public List<string> availableFilters { get; set; }
+    /// Customer listing page. It shares the ListingTray properties with ProductsTray, and each
+    /// element of Customers wraps one CustomerObj under its Customer property.
+    /// </summary>
+    public class CustomersTray : ListingTray
+    {
         public List<CustomerResponse> Customers { get; set; }
     }
 
